Hovering a button that isn't interactable gives the player nothing: the tooltip timing only runs while the button is interactable, so a greyed-out control cannot say why it is unavailable. Allow each cursor select object to have an optional second text for that state, shown after the usual hover delay. It should replace the normal tooltip if the button turns non-interactable under the mouse, and give way to it again when the button recovers, unless it was pressed. It must go away when the mouse leaves or the object is switched off. Objects without such a text behave as today.

The tooltip is driven from Update, and Update calls Over only when CheckButton() && m_bOver holds. CheckButton is false for a button whose interactable flag is off, so the moment a control is greyed out its tooltip timing stops. Enter has the same shape: the cursor work sits behind if (CheckButton()), so arriving on a disabled button does nothing past the early return. That is sensible for the cursor, but a disabled button is exactly where a player wants an explanation.

The inspector offers one text, m_eToolTipKey, with LocalizationKey.NONE meaning no tooltip. I add a sibling, m_eDisabledToolTipKey, with the same type and the same NONE default. An object saved in a scene before this field exists takes the default, and the new per-frame routine returns at once on NONE, so nothing new appears on screen for it. The feature is chosen object by object, the way the existing tooltip is.

The tempting shortcut is to relax the condition in Update, so that Over also runs for disabled buttons, and pick the key inside it. I reject that because Over is a protected virtual method and both SunCursorSelect and TrampCursorSelect override it. Those overrides probably assume an interactable button, since that is the only case in which the base Update calls them today. A separate private routine, UpdateDisabledOver, leaves that contract alone, and the condition guarding Over stays word for word.

Reusing m_bOver for the disabled hover is also wrong. It stands for a hover that began on an interactable button, and telling the cursor manager about the end of a hover it never heard begin is a risk I do not need. So I keep a second flag, m_bPointerInside, which Enter sets for any button once the cursor check has passed. A third, m_bOverDisabled, records that the current hover is being treated as a disabled one, which lets me notice the change of state in either direction.

Take a button that is not interactable when the mouse arrives, with frames of 0.06 seconds. Under the present lines Enter skips its block, Update finds CheckButton() false, and no tooltip appears however long the mouse rests there. Under the new lines, with a disabled key set, m_fDisabledTimeElapsed goes 0.06, 0.12, 0.18, 0.24. The fourth frame crosses mk_fTimeBeforeShowToolTip, which is 0.2f, and Show is called once. Later frames fail the less-than test, so the text is not requested again every frame.

I reuse the existing delay rather than adding a second setting. Both texts answer the same gesture, resting the mouse on a control, and having one appear sooner than the other would feel accidental. The comment on the constant speaks of a single tooltip, so it changes to cover both. If somebody later wants different delays per object, that is a separate option and would apply to the normal tooltip as well.

The button can also change state under a resting mouse. Today, if it turns non-interactable during a hover, Update merely stops calling Over, and nothing in Update closes a tooltip that is already up, so the old text can stay. With a disabled key set, the first frame in the new state closes the normal tooltip, starts the disabled timer at zero and shows the reason after the delay. I hide the normal one only when m_bOver is true and m_eToolTipKey is set, because otherwise this object has nothing of that kind on screen.

Going back the other way needs more care. When the button becomes interactable again, the disabled text closes and the normal tooltip should return, but its timer may already be past the delay, and then it would probably never show again during this hover. I therefore bring the timer back with Mathf.Min(m_fOverTimeElapsed, 0.0f). A timer at 0.24 becomes 0, and the normal text comes back after another full delay.

The minimum matters more than a plain reset to zero. A press parks that timer at float.MinValue so the tooltip stays away until the next Enter, and a click that briefly disables its own button is an ordinary pattern. With the timer at float.MinValue the minimum is still float.MinValue, so the pressed button stays quiet after it recovers. A plain assignment of 0.0f would pop the tooltip up again right after a click.

If the hover began on a disabled button and the button then becomes interactable, m_bOver is still false. The disabled text closes, but Over does not run and the cursor keeps its present look until the mouse leaves and returns. That is how such a button behaves now. Starting a full hover from Update would mean calling into the cursor manager outside the pointer handlers, and I do not want to widen the feature that far.

Leaving is the next concern. Exit begins with the cursor check, which can return early when the cursor is hidden. If the clean-up sat after it, the disabled text could be left on screen with nobody to close it, and m_bPointerInside would stay true. So Exit clears the flag and calls EndDisabledOver before the check. This is safe because neither step touches the cursor manager. The summary on IsCursorNotVisibleAndMouseInput says every public handler calls it first, which stops being accurate, so I reword it to say that handlers call it before using the manager.

Switching the object off under the mouse is a different exit, because the component probably receives no Exit in that case. I add an OnDisable that does the same two steps. It is protected virtual, like OnEnable and Update, so subclasses can extend it. A subclass that already declares its own OnDisable would hide this one and get a compiler warning, which has to be checked. I leave the normal tooltip's behaviour on switching off alone, since objects without the new text must not change.

EndDisabledOver acts only when m_bOverDisabled is true. ToolTip.Instance is shared, so an object that has no disabled hover in progress must not close a text belonging to another control. It also makes the call harmless in Exit and OnDisable for every object that never uses the option. One more thing to check is SunCursorSelect, which overrides Update: if it does not call the base method, the new text never shows there, though nothing else is affected.

Tests should pin the default first: with the disabled key at NONE, a disabled button never triggers Show. With a key set, they should expect one Show after the delay, a Hide on Exit even with the cursor hidden, and a Hide when the object is switched off. A mid-hover sequence of interactable, disabled and interactable again should give the normal text, the reason, then the normal text. The same sequence after a press should end without the normal text.

@@ -15,7 +15,7 @@
 public class CursorSelect : MonoBehaviour {
 
     /// <summary>
-    /// Hover delay in seconds before the tooltip appears.
+    /// Hover delay in seconds before a tooltip appears, be it the normal or the disabled one.
     /// </summary>
     private const float mk_fTimeBeforeShowToolTip = 0.2f;
 
@@ -41,6 +41,9 @@
     private Vector2   m_vDragOffset;
     [SerializeField]
     private LocalizationKey m_eToolTipKey = LocalizationKey.NONE;
+    // Shown instead of m_eToolTipKey while the button isnt interactable (NONE to show nothing)
+    [SerializeField]
+    private LocalizationKey m_eDisabledToolTipKey = LocalizationKey.NONE;
 
     // We need the input manager for know if the cursor is needed (Only if mouse is using as input)
     private InputManager  m_oInputManager;
@@ -52,7 +55,19 @@
     private float m_fOverTimeElapsed;
     private bool  m_bOver;
 
-	private Button m_oButton;   // If button isnt interactable, just return
+    /// <summary>
+    /// True from Enter to Exit for any button, while m_bOver is only set by an Enter on an
+    /// interactable one.
+    /// </summary>
+    private bool  m_bPointerInside;
+
+    /// <summary>
+    /// True while the current hover is handled as a hover over a disabled button.
+    /// </summary>
+    private bool  m_bOverDisabled;
+    private float m_fDisabledTimeElapsed;
+
+	private Button m_oButton;   // If button isnt interactable, only the disabled tooltip is handled
 
     protected virtual void Awake()
     {
@@ -70,10 +85,23 @@
     }
 
     /// <summary>
-    /// Tooltip timing runs each frame while hovered over an interactable button.
+    /// Exit may not come when the object is switched off under the mouse, so the disabled tooltip
+    /// is closed here too.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        m_bPointerInside = false;
+        EndDisabledOver();
+    }
+
+    /// <summary>
+    /// Tooltip timing runs each frame while hovered. Over is only called for an interactable
+    /// button, the disabled tooltip has its own timing.
     /// </summary>
     protected virtual void Update()
     {
+        UpdateDisabledOver();
+
         if (CheckButton() && m_bOver)
         {
             Over();
@@ -86,6 +114,9 @@
         {
             return;
         }
+
+        // Set for disabled buttons too, Update needs it for the disabled tooltip.
+        m_bPointerInside = true;
 
         if (CheckButton())
         {
@@ -111,6 +142,10 @@
 
     public virtual void Exit()
     {
+        // Done before the cursor check, the disabled tooltip must close even if the cursor is hidden.
+        m_bPointerInside = false;
+        EndDisabledOver();
+
         if (IsCursorNotVisibleAndMouseInput())
         {
             return;
@@ -155,6 +190,67 @@
         }
     }
 
+    /// <summary>
+    /// Shows the disabled tooltip while the mouse rests on a button that isnt interactable, and
+    /// follows the button if it changes state during the hover.
+    /// </summary>
+    private void UpdateDisabledOver()
+    {
+        if (m_eDisabledToolTipKey == LocalizationKey.NONE || !m_bPointerInside)
+        {
+            return;
+        }
+
+        if (CheckButton())
+        {
+            if (m_bOverDisabled)
+            {
+                EndDisabledOver();
+                // Let the normal tooltip come back after its delay. After a press the value is
+                // float.MinValue and stays so, the tooltip must not show again in that case.
+                m_fOverTimeElapsed = Mathf.Min(m_fOverTimeElapsed, 0.0f);
+            }
+            return;
+        }
+
+        if (!m_bOverDisabled)
+        {
+            m_bOverDisabled = true;
+            m_fDisabledTimeElapsed = 0.0f;
+
+            // The button was disabled during the hover, its normal tooltip can still be there.
+            if (m_bOver && m_eToolTipKey != LocalizationKey.NONE && ToolTip.Instance != null)
+            {
+                ToolTip.Instance.Hide();
+            }
+        }
+
+        if (m_fDisabledTimeElapsed < mk_fTimeBeforeShowToolTip)
+        {
+            m_fDisabledTimeElapsed += Time.deltaTime;
+            if (m_fDisabledTimeElapsed >= mk_fTimeBeforeShowToolTip && ToolTip.Instance != null)
+            {
+                ToolTip.Instance.Show(LocalizationManager.GetKeyText(m_eDisabledToolTipKey));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the disabled tooltip. Does nothing if no disabled hover is running, since the
+    /// tooltip is shared with the other buttons.
+    /// </summary>
+    private void EndDisabledOver()
+    {
+        if (m_bOverDisabled)
+        {
+            m_bOverDisabled = false;
+            if (ToolTip.Instance != null)
+            {
+                ToolTip.Instance.Hide();
+            }
+        }
+    }
+
     public virtual void Down()
     {
         if (IsCursorNotVisibleAndMouseInput())
@@ -214,7 +310,8 @@
 
     /// <summary>
     /// Also refreshes the cursor manager when searching is enabled, so every public handler calls
-    /// this first. Returns true on a destroyed object, making handlers return early.
+    /// this before using the manager. Returns true on a destroyed object, making handlers return
+    /// early.
     /// </summary>
     private bool IsCursorNotVisibleAndMouseInput()
     {
